The gacha tests guard the draw's failure paths too loosely, so they can pass while the draw misbehaves. The too-little-gold and server-refusal tests never confirm that no piece joined the equipment list. The refusal test never checks which error the dialog shows. The present test never checks that the price was still taken. The gold-draw test would pass even if the player already owned piece 11 before drawing. Nothing tests the edge of the price itself: exactly enough gold versus one short. These tests should fail whenever the draw charges, grants or refuses wrongly.

The tests drive the gacha from the home screen against the server stand-in. `Gacha(gold)` rewrites the player's gold, opens the gacha and waits for its controller. The happy-path test draws with 1000 gold and then checks four things: a line ends with "scene Gacha", the gold is 700, piece 11 is in the equipment list, and the stand shows the weapon model. The failure paths are checked much more thinly. The too-little-gold test only asserts that the shop opens and that no line mentions "/shop/get". The refusal test only asserts that some dialog text appears, that gold is still 1000 before OK is pressed, and that the detail menu is not open after the gacha closes.

Each of these leaves a real hole. In the refusal test, `Play.DialogText() != ""` is satisfied by any dialog at all, including one for an unrelated error. The file already has `Equip.DialogCode()`, which reads the error code shown in the common dialog, so the test can pin the dialog to `ERR_GOLD_LACK_GOLD`. I will check that the code text contains the numeric value rather than equals it, because the exact formatting of `m_ErrorCode` is probably just the number but I have not confirmed that.

Neither failure test asks whether a piece was granted anyway. The refused draw in particular goes through `shop/get`. If the client applied a reply's equipment before noticing the error, the list would change while gold stayed put, and the current asserts would not catch it. A small `Owns(id)` helper over `Equipments.GetClone().equipments` makes that check one readable line. The helper uses `Any`, and `System.Linq` is already imported, so nothing new is needed for it. The present test's own `DoesNotContain` already covers the same ground, and I leave it as it is.

The "/shop/get" absence check in the too-little-gold test only means something if such a line does appear when a draw is actually requested. Nothing in the file proves that. The refusal test does send a draw, so I will assert the presence of that same line there. That ties the two together: if the log format ever changes, the refusal test fails instead of the absence check silently becoming vacuous.

The gold-draw test asserts that piece 11 is owned afterwards, but not that it was missing before. The present test's `DoesNotContain` suggests the returning player does not start with piece 11. Asserting `Owns(11)` is false right after `Gacha(1000)` states that assumption where the draw test depends on it, so the test cannot pass on old data. The present test checks that the box count rose, but not that the draw was paid for. A present only changes where the piece lands, so gold should still fall from 1000 to 700, just as in the plain draw.

Then there is the price boundary. The 1000 to 700 drop implies a price of 300, and the only short case tested is 100, far from the edge. An off-by-one in the client's gold check would slip through. One example is a strict comparison that sends a player with exactly 300 to the shop; another is a check that lets 299 through to the server. Today, `Gacha(300)` and `Gacha(299)` run nowhere. I will add one case where 300 reaches `CONFIRM_COSMO_GACHA` and yields the piece. I will add another where 299 gets `QUEST_RECOVER_ACTION`, opens the shop, sends no draw and keeps exactly 299 gold.

For the exact-price case I deliberately do not assert the resulting gold. The stand-in's `shop/get` reply probably carries a fixed gold value shaped for the 1000-gold player, so asserting 0 would test the stand-in rather than the game. Reaching the confirm prompt and ending with piece 11 owned is the behaviour that matters at the boundary.

Two inputs show the difference. With `Gacha(100)`, the present test passes as long as the shop opens and no "/shop/get" line exists. The new test also requires gold to be exactly 100, piece 11 to be absent and the detail menu to be closed. With a refused draw from 1000, a dialog showing any error passes today. Now the code must name `ERR_GOLD_LACK_GOLD`, a draw request must have gone out, and gold must be 1000 with no piece 11 both before and after leaving the gacha. No existing check is loosened, and the shared `Equip` helpers that other test files call stay as they are.

@@ -18,10 +18,14 @@
 
 	static int Gold() { return Singleton<LocalCacheManager>.I.MyExt.GetClone().myExt.gold; }
 
+	/// <summary>Whether the player's equipment list holds a piece with the id.</summary>
+	static bool Owns(int id) { return Singleton<LocalCacheManager>.I.Equipments.GetClone().equipments.Any(e => e.id == id); }
+
 	[Fact]
 	public void AGoldDrawTakesThePriceAndRevealsThePieceInTheGachaScene()
 	{
 		Gacha(1000);
+		Assert.False(Owns(11));
 		Play.Press("ButtonCosmoGacha");
 		Play.Reply("CONFIRM_COSMO_GACHA", "ButtonYes");
 		Assert.True(UnityHost.RunUntil(() => Play.IsOpen<Menu_GachaEquipmentDetail>(), 20f), Play.Screen());
@@ -55,6 +59,33 @@
 
 		Assert.True(UnityHost.RunUntil(() => Play.IsOpen<Menu_Shop>(), 10f), Play.Screen());
 		Assert.DoesNotContain(Play.Lines, l => l.Contains("/shop/get"));
+		Assert.Equal(100, Gold());
+		Assert.False(Owns(11));
+		Assert.False(Play.IsOpen<Menu_GachaEquipmentDetail>());
+	}
+
+	[Fact]
+	public void ExactlyThePriceIsEnoughForADraw()
+	{
+		Gacha(300);
+		Play.Press("ButtonCosmoGacha");
+		Play.Reply("CONFIRM_COSMO_GACHA", "ButtonYes");
+		Assert.True(UnityHost.RunUntil(() => Play.IsOpen<Menu_GachaEquipmentDetail>(), 20f), Play.Screen());
+
+		Assert.True(Owns(11));
+	}
+
+	[Fact]
+	public void OneGoldShortOfThePriceOffersTheShop()
+	{
+		Gacha(299);
+		Play.Press("ButtonCosmoGacha");
+		Play.Reply("QUEST_RECOVER_ACTION", "ButtonYes");
+
+		Assert.True(UnityHost.RunUntil(() => Play.IsOpen<Menu_Shop>(), 10f), Play.Screen());
+		Assert.DoesNotContain(Play.Lines, l => l.Contains("/shop/get"));
+		Assert.Equal(299, Gold());
+		Assert.False(Owns(11));
 	}
 
 	[Fact]
@@ -69,6 +100,7 @@
 
 		Assert.DoesNotContain(Singleton<LocalCacheManager>.I.Equipments.GetClone().equipments, e => e.id == 11);
 		Assert.Equal(presents + 1, Singleton<LocalCacheManager>.I.UserHome.GetClone().count);
+		Assert.Equal(700, Gold());
 	}
 
 	[Fact]
@@ -80,10 +112,15 @@
 		Play.Reply("CONFIRM_COSMO_GACHA", "ButtonYes");
 
 		Assert.True(UnityHost.RunUntil(() => Play.DialogText() != "", 10f), Play.Screen());
+		Assert.Contains(((int)ErrorCode.ERR_GOLD_LACK_GOLD).ToString(), Equip.DialogCode());
+		Assert.Contains(Play.Lines, l => l.Contains("/shop/get"));
 		Assert.Equal(1000, Gold());
+		Assert.False(Owns(11));
 		Play.Press("ButtonOK");
 		Assert.True(UnityHost.RunUntil(() => !GUIManager.GetMenu<Menu_Gacha>().gameObject.activeSelf, 10f), Play.Screen());
 		Assert.False(Play.IsOpen<Menu_GachaEquipmentDetail>());
+		Assert.Equal(1000, Gold());
+		Assert.False(Owns(11));
 	}
 }
 
